The random-name button on the character creation name page can hand the player a name that is no use. It joins two table entries blindly, so the result may be cut to the length limit, may contain a quote or space that OK then refuses, or may be empty. It can also give the same name twice running, or one already sent to the server from this page.

Each press should give a different, complete name that OK would accept, with no repeats until the choices run out. Names already sent should stay out until the page is opened again. If nothing else is usable, the field should keep its text.

RandomNameEvent picks one row for FirstStr and, independently, one row for SecondStr, joins them, runs LimitStrLength with cNameLimit over the result and writes it to mInPutName. It never asks whether the outcome is a name worth having. The table decides which parts exist, the dice decide which meet, and the length call hides the case where the two do not fit together.

OkBtnEvent, on the other hand, has firm opinions. It silently ignores a blank name, shows a message when GetBig5Len exceeds cNameLimit, and shows text 200074 when the name holds a quote or a space. Only the length rule has any counterpart in the random path, and there it is met by cutting, which can leave half of the second part dangling. The cause is simply that the rules live inside the OK handler, where the random button cannot use them.

The second weakness is memory. Two presses are independent draws, so the same name can come up twice in a row and the button looks dead. Worse is the case after the server turns a name down: the player presses random to get away from it, and nothing stops the same name from returning. The smaller the table, the more often both happen.

A small table shows it. Say the first column holds "Red" and "Blue" and the second holds "Fox" and "O'Wolf", with every joined name inside cNameLimit. Today each of the four pairs has a one in four chance, so half of all presses yield "RedO'Wolf" or "BlueO'Wolf", which OK answers with text 200074. From "RedFox", the next press has a one in four chance of giving "RedFox" again.

With the new behaviour the same table has two usable names. If the first press gives "RedFox", the second must give "BlueFox", because the quoted pairs fail the check and "RedFox" is both in the field and remembered as offered. A third press finds nothing new, forgets the round and gives "RedFox" once more. If "RedFox" has been sent to the server in the meantime, that third press finds nothing even after the reset, and "BlueFox" stays in the field.

The obvious cheap fix is to redraw in a loop until a name passes. I don't like it here: with a table whose parts are mostly long, or near the end of a round, it needs either an arbitrary cap on attempts, which fails at random, or no cap, which hangs the page when no name is usable. Walking the candidates gives a definite answer in both situations, and "nothing usable" becomes a result I can act on.

Building the full list of pairs on each press would also be definite, but it multiplies the two columns for every click. I start at a random first part and collect the second parts that make an acceptable name with it, then choose among those. Only if there are none do I move to the next first part. A normal press therefore costs one pass over the second column. The full product is walked only when usable names are exhausted or absent, which is tolerable for a button press.

This also keeps the odds where they are when nothing is excluded: the first part is uniform over its rows and the second is uniform over its own, as with the two Random.Range calls today. Repeated rows keep their extra weight because I don't remove duplicates from the columns. Once names drop out, the first part following an exhausted one is favoured a little, which no player will notice.

The checks for a blank name, an overlong name and refused characters become small helpers used by both handlers. That way a later change to what OK accepts reaches the random button by itself. OkBtnEvent keeps its order and its messages: blank returns quietly, too long comes next, quotes and spaces last, and only then is the name sent. I leave the text numbers in their existing calls, since the random path needs a yes or no and not a message.

Two sets hold the memory, because they have different lifetimes. Offered names are forgotten when a round is used up. Sent names must survive that reset, or a refused name would return as soon as the choices ran out. A name enters the sent set just before Send_CheckName_Msg, so names stopped by the local checks never get in. I record it on sending and not on refusal because this handler knows only that it sent the name; the cost is that an accepted name is also left out of later draws, which is harmless since the player can still type it.

Both sets are cleared in SeverSelectToCreatPlayer, where the page opens. A name taken on one server may well be free on another, so carrying the exclusions into a fresh creation would be wrong. TCreatPlayerManager adds this component and then calls Init, so sets created by field initialisers exist before any button can fire, and neither Init nor Free has to change for that.

Empty cells need care. A null FirstStr or SecondStr counts as an empty string today, and an index of zero leaves that half of the name empty, so a name made of one part alone is legitimate. I keep both: nulls become empty strings, and a column with no rows contributes a single empty part. What goes away is the pair where both halves are empty, which today wipes whatever the player has typed. A missing or empty table still returns at once.

Dropping LimitStrLength from the random path is safe as long as it and GetBig5Len measure names the same way, which is probably so given that both are used with cNameLimit, but it is worth confirming. RandomNameEvent is probably invoked by name from the button, so its name and empty parameter list stay. The only new import is System.Collections.Generic, which does not clash with Unity's Random.

A test should pin down the small table above: no quoted name ever appears, consecutive presses differ, both names appear before either repeats, and a sent name does not return even after the round restarts. It should also cover a pair that is too long beside one that fits, where only the fitting one may come up and must arrive whole. A table with a single usable name already in the field should leave that field alone, and reopening the page should make a sent name available again. For OK, the blank, overlong and quoted cases should behave as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,15 @@
 
 	private float mCursorBlinkTime;
 	private string mShownName = string.Empty;
+
+	/// <summary>
+	/// Names the random button has given in this round; emptied when no new name is left.
+	/// </summary>
+	private HashSet<string> mOfferedNames = new HashSet<string>();
+	/// <summary>
+	/// Names sent to the server since the page was opened; the random button leaves them out.
+	/// </summary>
+	private HashSet<string> mSentNames = new HashSet<string>();
 
 	public void Init()
 	{
@@ -117,11 +127,19 @@
 	public void SeverSelectToCreatPlayer()
 	{
 		TLoginManager.Self.mUI.mNowUI = this;
+		// Another server may have been chosen, where the names refused before can be free.
+		mOfferedNames.Clear();
+		mSentNames.Clear();
 		gameObject.SetActive(true);
 		Show();
 		TLoginManager.Self.mUI.ShowTileNoBackBtn(TUITextManager.Self.GetUIText(cTitleTextID));
 	}
 
+	/// <summary>
+	/// Puts a random name that OK would let through in the field, a new one on each press. When all
+	/// of them have been given a new round starts; when there is no other usable name at all the
+	/// field stays as it is.
+	/// </summary>
 	void RandomNameEvent()
 	{
 		TPlayerRandomName aTable = TPlayerRandomName.Self;
@@ -130,30 +148,112 @@
 			return;
 		}
 		// The first part comes from the first mFirstIndex rows, the second from the first
-		// mSecondIndex rows.
-		string aFirst = aTable.mFirstIndex > 0 ? aTable.mDataAy[Random.Range(0, aTable.mFirstIndex)].FirstStr : string.Empty;
-		string aSecond = aTable.mSecondIndex > 0 ? aTable.mDataAy[Random.Range(0, aTable.mSecondIndex)].SecondStr : string.Empty;
-		mInPutName.text = ((aFirst ?? string.Empty) + (aSecond ?? string.Empty)).LimitStrLength(cNameLimit);
+		// mSecondIndex rows. A column without rows leaves its part of the name empty.
+		List<string> aFirstAy = new List<string>();
+		for (int i = 0; i < aTable.mFirstIndex; i++)
+		{
+			aFirstAy.Add(aTable.mDataAy[i].FirstStr ?? string.Empty);
+		}
+		if (aFirstAy.Count == 0)
+		{
+			aFirstAy.Add(string.Empty);
+		}
+		List<string> aSecondAy = new List<string>();
+		for (int i = 0; i < aTable.mSecondIndex; i++)
+		{
+			aSecondAy.Add(aTable.mDataAy[i].SecondStr ?? string.Empty);
+		}
+		if (aSecondAy.Count == 0)
+		{
+			aSecondAy.Add(string.Empty);
+		}
+
+		string aName = DrawName(aFirstAy, aSecondAy);
+		if (aName == null && mOfferedNames.Count > 0)
+		{
+			mOfferedNames.Clear();
+			aName = DrawName(aFirstAy, aSecondAy);
+		}
+		if (aName == null)
+		{
+			return;
+		}
+		mOfferedNames.Add(aName);
+		mInPutName.text = aName;
+	}
+
+	/// <summary>
+	/// A random name out of those that can be offered now, or null when there is none. The search
+	/// starts at a random first part and goes on to the next one only when no second part suits it.
+	/// </summary>
+	string DrawName(List<string> iFirstAy, List<string> iSecondAy)
+	{
+		List<string> aNameAy = new List<string>();
+		int aStart = Random.Range(0, iFirstAy.Count);
+		for (int i = 0; i < iFirstAy.Count; i++)
+		{
+			string aFirst = iFirstAy[(aStart + i) % iFirstAy.Count];
+			for (int j = 0; j < iSecondAy.Count; j++)
+			{
+				string aName = aFirst + iSecondAy[j];
+				if (CanOffer(aName))
+				{
+					aNameAy.Add(aName);
+				}
+			}
+			if (aNameAy.Count > 0)
+			{
+				return aNameAy[Random.Range(0, aNameAy.Count)];
+			}
+		}
+		return null;
+	}
+
+	bool CanOffer(string iName)
+	{
+		if (iName == mInPutName.text || mOfferedNames.Contains(iName) || mSentNames.Contains(iName))
+		{
+			return false;
+		}
+		return !IsBlankName(iName) && !IsNameTooLong(iName) && !HasRefusedChar(iName);
+	}
+
+	bool IsBlankName(string iName)
+	{
+		return iName == null || iName.Replace(" ", string.Empty) == string.Empty;
+	}
+
+	bool IsNameTooLong(string iName)
+	{
+		return iName.GetBig5Len() > cNameLimit;
+	}
+
+	/// <summary>
+	/// Quotes and spaces are refused as in the account fields.
+	/// </summary>
+	bool HasRefusedChar(string iName)
+	{
+		return iName.Contains("'") || iName.Contains(" ");
 	}
 
 	void OkBtnEvent()
 	{
 		string aName = mInPutName.text;
-		if (aName == null || aName.Replace(" ", string.Empty) == string.Empty)
-		{
-			return;
-		}
-		if (aName.GetBig5Len() > cNameLimit)
+		if (IsBlankName(aName))
+		{
+			return;
+		}
+		if (IsNameTooLong(aName))
 		{
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200072), string.Empty, null);
 			return;
 		}
-		// Quotes and spaces are refused as in the account fields.
-		if (aName.Contains("'") || aName.Contains(" "))
+		if (HasRefusedChar(aName))
 		{
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200074), string.Empty, null);
 			return;
 		}
+		mSentNames.Add(aName);
 		GMsgCreatePlayer.Send_CheckName_Msg(aName);
 	}
 
